The rule that turns a CMYK channel byte into a value between 0 and 1 is written out separately for every channel in both ToString and ToComponents, in two different spellings. Code that needs one scaled channel has to repeat the division or take the whole component array. The results agree today, but nothing keeps them in agreement. Please make the color class state this rule once, let each channel be read directly as its scaled value, and have the text and component forms rest on that. Every number and text produced today must stay the same.

ToString and ToComponents both need the four channels on a scale from 0 to 1, and each works that out for itself. ToString writes `cyan * 1f / 255f` and repeats the pattern for magenta, yellow and black. ToComponents writes `cyan / 255f` and does the same for the other three. That makes eight divisions in two spellings for one rule.

I looked for a wrong result first and do not find one. The channels are bytes, a byte converts to float exactly, and multiplying by `1f` changes nothing, so the two spellings give the same quotient. The weakness is that the agreement is accidental. Someone who adjusts one form, or mistypes one of the eight divisors, gets a color whose text and components disagree, and nothing in the class would point at it.

The need reaches past these two methods. PdfEnumMapper reads `Cyan` and `Magenta` and applies `* 1f / 255f` itself before building PDF numbers. That is understandable: ToComponents is the scaled reading on offer, and it hands back all four channels in a fresh array, so a caller that wants one named channel must either index into that array or redo the arithmetic. The scale belongs to the color, so the color should give it out by channel.

So I put the division in one private static method, `ScaleChannel`, with the divisor in a constant, `FullChannel`. On top of that come four read-only properties, `ScaledCyan`, `ScaledMagenta`, `ScaledYellow` and `ScaledBlack`. ToString formats those properties and ToComponents fills its array from them, which leaves neither method with arithmetic of its own.

A smaller route would be to have ToString call ToComponents and index the result. It would remove the duplication inside the class, but it allocates an array just to produce text, and it turns channel names into positions 0 to 3, where a swapped index is easy to miss. It also leaves outside code with the same choice as before. Storing the scaled floats as fields is the other option. I reject it because every color would then carry four more values that can always be derived from its bytes.

The type of the constant matters. `FullChannel` has to be a float: if it were an int, a byte divided by it would be integer division, and every channel below 255 would collapse to 0 before the conversion to float. I say so in the comment beside the constant, since writing a plain 255 looks harmless. The properties return float as well, so `TextHelpers.FormatDecimal` receives an argument of the same type as now and the call binds to the same overload.

Take a color with cyan 128, magenta 0, yellow 51 and black 255. Under the present lines, ToComponents gives about 0.502, 0, 0.2 and 1, and ToString passes those same four numbers to the formatter. Under the new lines `ScaledCyan` is 128 / 255f, again about 0.502, `ScaledMagenta` is 0, `ScaledYellow` is 0.2 and `ScaledBlack` is 1. The array and the formatter arguments therefore match what they are today. A cyan of 200 gives about 0.784 either way.

The ends of the range need no special handling. A byte cannot be negative or exceed 255, so the quotient always lies from 0 to 1 and a clamp would be dead code. In ToString the order stays cyan, magenta, yellow, black, with the text from `StringTable.bdnr(284217)` between each pair. I only spread the expression over four lines, one per channel, so that a channel out of order is easy to see. The comment above it still holds.

The class summary does need rewording, because it ties the division to ToComponents and ToString alone. It should now say that each channel can be read as a share of full strength and that those two methods are built from that reading. The statement that equality and hashing use only the channel values remains, worded as the byte channels so that nobody takes it to mean the scaled ones. The byte readings that PdfEnumMapper relies on are untouched, so its own division keeps compiling and keeps giving the same numbers. Moving it over to the new properties is a sensible follow-up, but it is not needed here.

A test should pin each scaled property at 0, 128 and 255, using a different byte for every channel so that a mix-up between two of them shows. It should then check that ToComponents returns the four properties in cyan, magenta, yellow, black order. For ToString, it is enough to build the expected text from the same formatter and separator calls and compare it for that color, which fixes the order without assuming how the formatter rounds.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Holds a color as four byte channels with a QuadFormat space and divides each by 255 for
-/// ToComponents and ToString, so 255 becomes 1 and 128 about 0.502. Equality and hashing both use
-/// only the channel values.
+/// Holds a color as four byte channels with a QuadFormat space. Each channel can also be read as a
+/// share of full strength, the byte divided by 255, so 255 becomes 1 and 128 about 0.502;
+/// ToComponents and ToString are built from these shares. Equality and hashing both use only the
+/// byte channels.
 /// </summary>
 class CmykColor : ColorModel
 {
@@ -13,6 +14,12 @@
 	private readonly byte yellow;
 
 	private readonly byte black;
+
+	/// <summary>
+	/// The byte value of a channel at full strength. It is a float so that dividing a byte by it is
+	/// not an integer division.
+	/// </summary>
+	private const float FullChannel = 255f;
 
 	/// <summary>
 	/// Not readonly, so Clone can give the copy its own space instance.
@@ -51,6 +58,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Cyan as a share of full strength, from 0 to 1. The other channels follow the same scale.
+	/// </summary>
+	public float ScaledCyan
+	{
+		get
+		{
+			return ScaleChannel(this.cyan);
+		}
+	}
+
+	public float ScaledMagenta
+	{
+		get
+		{
+			return ScaleChannel(this.magenta);
+		}
+	}
+
+	public float ScaledYellow
+	{
+		get
+		{
+			return ScaleChannel(this.yellow);
+		}
+	}
+
+	public float ScaledBlack
+	{
+		get
+		{
+			return ScaleChannel(this.black);
+		}
+	}
+
 	public override FunctionBase Space
 	{
 		get
@@ -80,7 +122,10 @@
 	public override string ToString()
 	{
 		// The four scaled values are joined by the text from StringTable.bdnr(284217).
-		return TextHelpers.FormatDecimal(cyan * 1f / 255f) + StringTable.bdnr(284217) + TextHelpers.FormatDecimal(magenta * 1f / 255f) + StringTable.bdnr(284217) + TextHelpers.FormatDecimal(yellow * 1f / 255f) + StringTable.bdnr(284217) + TextHelpers.FormatDecimal(black * 1f / 255f);
+		return TextHelpers.FormatDecimal(this.ScaledCyan) + StringTable.bdnr(284217)
+			+ TextHelpers.FormatDecimal(this.ScaledMagenta) + StringTable.bdnr(284217)
+			+ TextHelpers.FormatDecimal(this.ScaledYellow) + StringTable.bdnr(284217)
+			+ TextHelpers.FormatDecimal(this.ScaledBlack);
 	}
 
 	public override bool Equals(object obj)
@@ -105,14 +150,19 @@
 		return (this.cyan << 24) | (this.magenta << 16) | (this.yellow << 8) | this.black;
 	}
 
+	private static float ScaleChannel(byte channel)
+	{
+		return channel / FullChannel;
+	}
+
 	internal override float[] ToComponents()
 	{
 		return new float[]
 		{
-			cyan / 255f,
-			magenta / 255f,
-			yellow / 255f,
-			black / 255f
+			this.ScaledCyan,
+			this.ScaledMagenta,
+			this.ScaledYellow,
+			this.ScaledBlack
 		};
 	}
 }
